Keys, Values and GetEnumerator in ThreadSafeDictionary each spell out the same rule by hand: take the read lock, copy what is there into a new list, release the lock. Nothing ties the three together, so a later change to how copies are taken can reach one and miss another, and callers looping over the dictionary would lose a guarantee they depend on without any compiler error. State that rule in a single place that all three go through. Callers must notice nothing: same types, same contents, still independent copies taken under the read lock.

The Keys getter, the Values getter and GetEnumerator all have one shape. Each opens a ReadOnlyLock on dictionaryLock, builds a new List from dict.Keys, dict.Values or dict itself, and returns the list or its enumerator. The only real difference is which view of the dictionary is copied. The lock and the copy are the safety rule, and that rule is written three times.

It matters because the rule is easy to break quietly. If someone returned dict.Values directly from the getter, it would still compile and would pass a single-threaded check that only reads the values. The program does loop over such a result: it runs foreach over orgData.CurrentUsers.Values, and elsewhere it calls RemoveSafe on CurrentUsers with a session ID. With a live view, a removal during that loop could make the enumeration fail. With the copy, the loop finishes over the users that were present when Values was read.

So I want one private method, Snapshot, that owns both the lock and the copy and leaves each member to say only what it wants copied. The obvious signature takes the collection itself, so that the getter reads Snapshot(dict.Keys). I don't like that one: the argument is evaluated before the method body runs, which means dict.Keys would be fetched before the lock is taken. Today the fetch happens inside the using block, and I want to keep it there. Passing a function that picks the view solves this, because Snapshot calls it after the lock is held.

The function receives dict as its parameter instead of reaching for the field. A lambda such as d => d.Keys then captures nothing, so no closure over the instance is needed each time Keys is read. Func lives in the System namespace, so the file needs that import. Type inference covers all three calls: d.Keys is an ICollection of TKey, d.Values an ICollection of TValue, and an IDictionary is itself an ICollection of its key/value pairs, so d => d yields a list of pairs.

I considered letting one public member lean on another, for instance building Keys by walking the enumerator. These members are virtual, though, and FieldDictionary derives from this class. If a derived class overrides GetEnumerator, Keys would start to depend on that override, which it doesn't today. A private, non-virtual Snapshot adds no such link: each public member remains separately overridable and the base versions still read dict directly.

Take a dictionary holding "a" with 1 and "b" with 2. At present Keys returns a List with "a" and "b", Values a List with 1 and 2, and GetEnumerator an enumerator over a List of the two pairs. With Snapshot the results are the same, of the same runtime types, in the order the wrapped dictionary gives them. If "a" is then removed, a Values list obtained earlier still holds 1 and 2 under both forms, while a fresh read gives only 2. An empty dictionary gives an empty list either way.

One detail does shift. GetEnumerator currently calls the list's own GetEnumerator while the lock is still held; afterwards that call happens once Snapshot has returned and the lock is free. This is harmless, since by then the list is a finished copy that no other thread has a reference to. Everything that touches dict, both fetching the view and copying it, stays under the lock.

Tests should pin the contract rather than the helper. For each of the three members I would take the result, then add and remove entries, and check that what was taken earlier is unchanged. I would also remove a key inside a foreach over the dictionary itself and expect the loop to complete over the entries it started with. A last check is that another thread can take the write lock once Keys, Values or GetEnumerator has returned, which shows that the read lock is not held for the life of the enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +17,19 @@
 		/// <summary>The lock guarding dict.</summary>
 		protected readonly ReaderWriterLockSlim dictionaryLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+		/// <summary>
+		/// Copies a view of dict into a new list that belongs to the caller.
+		/// The read lock is held both while the view is fetched and while it is copied.
+		/// </summary>
+		/// <param name="view">Picks what to copy from dict; it is called under the read lock.</param>
+		private List<TItem> Snapshot<TItem>(Func<IDictionary<TKey, TValue>, ICollection<TItem>> view)
+		{
+			using (new ReadOnlyLock(dictionaryLock))
+			{
+				return new List<TItem>(view(dict));
+			}
+		}
+
 		/// <summary>Adds the value, or replaces the one stored under the key.</summary>
 		public virtual void MergeSafe(TKey key, TValue newValue)
 		{
@@ -101,40 +115,28 @@
 
 		public virtual ICollection<TKey> Keys
 		{
+			get { return Snapshot(d => d.Keys); }
+		}
+
+		public virtual ICollection<TValue> Values
+		{
+			get { return Snapshot(d => d.Values); }
+		}
+
+		public virtual void Clear()
+		{
+			using (new WriteLock(dictionaryLock))
+			{
+				dict.Clear();
+			}
+		}
+
+		public virtual int Count
+		{
 			get
 			{
 				using (new ReadOnlyLock(dictionaryLock))
 				{
-					return new List<TKey>(dict.Keys);
-				}
-			}
-		}
-
-		public virtual ICollection<TValue> Values
-		{
-			get
-			{
-				using (new ReadOnlyLock(dictionaryLock))
-				{
-					return new List<TValue>(dict.Values);
-				}
-			}
-		}
-
-		public virtual void Clear()
-		{
-			using (new WriteLock(dictionaryLock))
-			{
-				dict.Clear();
-			}
-		}
-
-		public virtual int Count
-		{
-			get
-			{
-				using (new ReadOnlyLock(dictionaryLock))
-				{
 					return dict.Count;
 				}
 			}
@@ -179,10 +181,7 @@
 
 		public virtual IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			using (new ReadOnlyLock(dictionaryLock))
-			{
-				return new List<KeyValuePair<TKey, TValue>>(dict).GetEnumerator();
-			}
+			return Snapshot(d => d).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
